A failed syntax check does not always say that it failed. If every bad line is an unknown command or a malformed parameter, the subscriber gets an error count and "Syntax check terminated with errors!". With any other error code among them, the count is missing, and sometimes the closing message as well. Stopping at the error limit gives neither, so a listener cannot tell that the run is over.

Every failed check should end with the number of errors found, then the termination message, including when only the whole-program check fails. Return values, existing message texts and the successful case stay as they are.

CheckSyntax has several ways to fail, and each one says goodbye differently. The return value is right in all of them, but the messages sent through ParserInfo are not. Anyone who watches the event rather than the boolean sees a proper ending in one case and something partial, or nothing, in the others.

The cause is the block that runs when Err is not empty. It goes through the collected codes and sets NoSyntaxErrOnly to false as soon as it meets one that is neither Unknown_command nor Malformed_Parameter. Only when the flag stays true does it run the whole-program check, report the count, report the termination and return false. With any other code, control drops out of that block without a word and reaches the second whole-program check below it.

That second check knows nothing about the errors already in Err. If it finds a problem, it reports it and sends the termination message, but no count. If it finds nothing, control falls through to the final test of Err.Count, which skips the success messages because the list is not empty, and the method returns false silently. This last case is the worst: the more unusual error produces the less complete report.

A small example shows it. Suppose two lines fail, one with Unknown_command and one with some code outside the favoured pair, and the whole-program check passes. Under the present lines NoSyntaxErrOnly becomes false, the second check returns NO_ERROR, and nothing more is sent before false comes back. Under the new lines the same input ends with "2 errors found!" followed by "Syntax check terminated with errors!". If both lines had failed with Unknown_command, both messages already arrive today, and they arrive unchanged afterwards.

The error limit is a separate exit with the same gap. When Err.Count exceeds PLCAsc.MaxErrors, the method sends the MAX_ERR text and returns false at once. With a limit of 10 and 11 collected errors, the subscriber gets that text and nothing else. I want it followed by "11 errors found!" and the termination message. The MAX_ERR notice itself should not be counted, since it describes the run being cut short and not a fault in the program text.

Looking at the two whole-program checks side by side, I see no reason for the distinction between error codes. Both branches call PLCAsc.CheckSyntax with the same lineCounter, both report an error in the same format, and both end in false once Err has entries. The assignments to errcode after the report are never read before the return. So the classification decides only which messages get lost, and I can drop it along with the first check.

The smaller alternative is to keep both branches and add the missing messages to each. That would fix the symptom but leave two copies of the same check that have to agree, which they do not today. Adding more codes to the condition is worse still, because the next code somebody introduces would bring the silence back. One whole-program check after the lines, whatever they produced, removes the cause.

In that single check I add the error to Err before reporting it and no longer return from there. The final test of Err.Count then decides everything: zero leads to the two success messages, anything else to the closing pair. The bare braces around the check can stay, as they do no harm. The existing comment inside them describes when the old second check was reached, so it has to be rewritten to say that the check always follows a complete pass and that its error counts too.

The closing pair is now needed in two places, at the error limit and at the end, so I put it in a small private method, ReportCheckFailed, next to the ParserInfo event. It takes the line and the count, and it sends the texts exactly as they stand today with the same Err message type. Keeping both messages together means that neither exit can send only half of them. The null-conditional invocation stays, so a check without subscribers still works.

One visible consequence goes slightly beyond the silent case. When no line fails but the whole-program check does, the subscriber today gets the error and the termination message. It will now also get "1 errors found!" between the two. The wording is clumsy for a single error, but that same text is already sent today when there is one unknown command, and changing it would be a different job. The order of the messages that already exist does not move.

Callers that look only at the result are unaffected. The compile path returns false when CheckSyntax does, and every input that failed before still fails, while every input that passed still passes. The parser also sees the same calls as before: one whole-program check after a complete pass, and none when the error limit stops the run. What could notice is a subscriber that counts Err messages as errors, since there are more of them now. The closing texts already use that type, so such a subscriber is probably miscounting today, though it is worth checking in the GUI.

Tests should subscribe to ParserInfo and look at the last two messages of a failing run. The useful cases are an unknown command alone, which pins the behaviour that already works; a mix with another error code, once with the whole-program check passing and once with it failing; a whole-program failure with clean lines; and enough bad lines to pass MaxErrors. In each, the count should match the reported errors without the limit notice. A clean program should still end with the success text and the compile result, with neither failure message present.

@@ -2,7 +2,8 @@
  * Checks the syntax of PLC program text and reports each message through the ParserInfo event. The
  * constructor stores the compiler version and maximum parameter size, then ReInit creates a new
  * PLCCmdCDD parser and the about text. CheckSyntax resets the parser, passes each non-empty line
- * to ParseLine, and then runs the parser's whole-program check. Close removes all event
+ * to ParseLine, and then runs the parser's whole-program check. A failed check always ends with
+ * the number of errors and a termination message. Close removes all event
  * subscribers once, and PLCDef creates its definitions object lazily.
  */
 using System;
@@ -72,6 +73,12 @@
         {
         }
 
+        /// <summary>
+        /// Checks each line of the source and then the program as a whole. Whatever the errors
+        /// are, a failed check ends with their number and a termination message.
+        /// </summary>
+        /// <param name="Source">PLC program text</param>
+        /// <returns>true if no error was found</returns>
         public virtual bool CheckSyntax(string Source)
         {
             // Resetting first lets the same instance check several sources one after another.
@@ -97,7 +104,9 @@
                     // line after the 11th error, without the whole-program check.
                     if (Err.Count > PLCAsc.MaxErrors)
                     {
+                        // MAX_ERR only explains the abort, so it is not part of the count.
                         ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err, PLCerr.ErrorString(PLCerr.ErrorCode.MAX_ERR));
+                        ReportCheckFailed(lineCounter, Err.Count);
                         return false;
                     }
                     else
@@ -122,53 +131,14 @@
                 }
             }
 
-            // When every error is Unknown_command or Malformed_Parameter, the block below runs the
-            // whole-program check, adds its error if there is one, and always returns false. With
-            // any other error code, control goes on to the check after this block and still ends
-            // with false.
-            if (Err.Count != 0) // if error occures check for non syntax errors
-            {
-                bool NoSyntaxErrOnly = true;
-                foreach (var curErrorCode in Err)
-                {
-                    if (curErrorCode != PLCerr.ErrorCode.Unknown_command && curErrorCode != PLCerr.ErrorCode.Malformed_Parameter)
-                    {
-                        NoSyntaxErrOnly = false; // non syntax error found!
-                        break;
-                    }
-                }
-
-                if (NoSyntaxErrOnly)
-                {
-                    var errcode = PLCAsc.CheckSyntax(ref lineCounter);
-                    if (errcode != PLCerr.ErrorCode.NO_ERROR)
-                    {
-                        Err.Add(errcode);
-                        ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err,
-                            String.Format("ERR({0}) - {1}", (int)errcode, PLCerr.ErrorString(errcode)));
-                        errcode = PLCerr.ErrorCode.SYNTAXERROR;
-                    }
-                    else
-                    {
-                        errcode = PLCerr.ErrorCode.NO_ERROR;
-                    }
-
-                    // The count includes the error from the whole-program check, if one was added.
-                    ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err, String.Format("{0} errors found!", Err.Count));
-                    ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err, "Syntax check terminated with errors!");
-                    return false;
-                }
-            }
-
-            {
-                // Reached when there were no line errors or when at least one was not a plain
-                // syntax error.
+            {
+                // The whole-program check follows every complete pass over the lines, with or
+                // without line errors. Its own error is counted like a line error.
                 var err = PLCAsc.CheckSyntax(ref lineCounter);
                 if (err != PLCerr.ErrorCode.NO_ERROR)
                 {
+                    Err.Add(err);
                     ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err, String.Format("ERR({0}) - {1}", (int)err, PLCerr.ErrorString(err)));
-                    ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Err, "Syntax check terminated with errors!");
-                    return false;
                 }
             }
 
@@ -179,6 +149,10 @@
             {
                 ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Info, "Syntax check finished successfull.");
                 ParserInfo?.Invoke(lineCounter, IClinePLC_ParserMessageTypes.Info, PLCAsc.GetCompileResultString());
+            }
+            else
+            {
+                ReportCheckFailed(lineCounter, Err.Count);
             }
 
             return Err.Count == 0;
@@ -208,6 +182,18 @@
         #region Event Handling  
         public event IClinePLC_ParserInfoDelegate ParserInfo;
         /// <summary>
+        /// Sends the two closing messages of a failed syntax check: the number of errors, then the
+        /// termination message.
+        /// </summary>
+        /// <param name="Line">Line reported with both messages.</param>
+        /// <param name="ErrorCount">Number of errors collected by the check.</param>
+        private void ReportCheckFailed(uint Line, int ErrorCount)
+        {
+            ParserInfo?.Invoke(Line, IClinePLC_ParserMessageTypes.Err, String.Format("{0} errors found!", ErrorCount));
+            ParserInfo?.Invoke(Line, IClinePLC_ParserMessageTypes.Err, "Syntax check terminated with errors!");
+        }
+
+        /// <summary>
         /// Each delegate in the invocation list is removed one at a time, which leaves the event
         /// with no subscribers.
         /// </summary>
